On FramePng models, face reactions get in each other's way. All of them share one pending timer and one cooldown, so smiling while talking can flip between laugh and happy and show neither, and regular blinking can keep a slower expression from ever appearing. Each reaction should have to persist and cool down on its own account, including while another one is being held. A ready general smile may show while a more specific one is still building up. Precedence stays as it is. Switching to another model should start all reaction timing afresh.

The controller reduces every frame to a single reaction. Blink, tilt and the expressions sit in one if/else chain, the first match goes into `reaction`, and everything lower in the chain is forgotten for that frame. Timing then hangs on that single value: `_candidate` remembers which reaction is pending, `_candidateSince` when it became pending, and `_lastReaction` when any reaction at all was last shown. Three scalars serve nine different reactions, and that is the root of the trouble.

The pending timer suffers first. Whenever `reaction` differs from `_candidate`, `_candidateSince` jumps to the current time. Laugh and Happy both need a smile above `SmileThreshold`, and Laugh additionally needs `Mouth` above .45 while speaking. A talking mouth crosses .45 all the time, so a steady smile is reported as Laugh, Happy, Laugh, Happy, and every swap throws away the time already served.

Take an `ExpressionHoldMs` of 300, a smile that stays above the threshold, and frames every 0.2 s with the mouth at .6, .3, .6, .3. Under the present lines the candidate changes on each frame, so `now - _candidateSince` is 0 each time and never reaches 0.3. Neither picture appears, however long the user smiles. With a start time per reaction, Happy is met from time 0 throughout. At 0.4 Laugh has only just begun again, but Happy has lasted 0.4 s and is shown.

The cooldown has the same flaw. The check compares `now - _lastReaction` with the candidate's own `CooldownMs`, but `_lastReaction` is set by whichever reaction played last. Suppose Happy has a cooldown of 5000, Blink has a short one, and the user blinks at 0, 3, 6 and 9 seconds while smiling from second 1. The time since the last reaction never exceeds 3 s, so Happy is refused forever. Measured from its own last showing, Happy has no cooldown to serve and appears at about 1.3 s with the same 300 ms wait.

So I want two small maps keyed by `SpriteSlot`: `_metSince` for when a condition began to hold without a break, and `_lastShown` for when a reaction was last displayed. A missing entry in the second simply means it has never been shown, which is clearer than the -1000 start value and does not depend on how long a cooldown someone configures.

For the timers to be independent, detection has to report everything that is met, not only the winner. I move it into `MetReactions`, which returns a list ordered as the chain is today: blink, tilt, Laugh, Shy, Playful, Happy, Sad, Angry. The thresholds and comparisons remain the same. `reaction` stays as the first item of that list, which is what the chain yields, so the rotation calculation further down keeps reading the value it reads now.

A lighter remedy would be a grace period before a changed candidate resets the timer. I decide against it, because it needs a new tuning number, it would still fail for someone who speaks slowly, and it does nothing about the cooldown. Another would be to let Blink alone bypass the shared fields, but that leaves the Laugh and Happy flicker untouched.

Not every pair should overlap, though. Laugh, Shy and Playful are finer readings of a smile, so Happy is a fair picture while one of them is still building up. Angry is not a fair picture of Sad. If a lowered brow came first and the dropped head followed 0.2 s later, independent timers would flash Angry before Sad. I therefore keep Happy, Sad and Angry as alternatives: a smile rules out the brow reactions, and a pitch above 8 turns Angry into Sad and starts that timer anew, as happens now.

Selection walks the list in order and stops at the first reaction that has lasted long enough. If that one is still cooling down, the walk stops all the same and nothing lower is substituted. Otherwise a long laugh would be followed at once by Happy simply because Laugh is resting, although the laugh is still going on. Only a reaction that has not yet persisted lets the next one through.

A reaction without a usable sequence needs a decision too. Today it occupies the frame and nothing else plays, and for a tilt that matters, since the rotation stands in for the missing picture. I give such a reaction no waiting time, so it takes its place immediately and ends the walk. A tilted model without tilt frames therefore goes on rotating and is not replaced by a smile. With an empty Laugh, Happy still gets through as soon as the mouth closes, because its timer has kept running.

Holds deserve care. The early return for an active hold comes before the present pending logic, so nothing is tracked while a sequence is held. A smile that is dropped and resumed inside a hold counts as unbroken, and one that starts inside it gets no credit. I update `_metSince` before that return. After a hold, a smile that lasted through it can be shown straight away, and a resumed one has to persist again.

The model switch is a smaller gap. The reset clears `_sequenceId`, `_heldUntil` and `_lastReaction` but leaves `_candidate` and `_candidateSince` alone, although the header comment says the fields are reset. A smile begun at second 2 therefore counts as 8 s old when the model changes at second 10, and the new model may react on its very first frame. Clearing both maps makes it wait until 10.3, and makes the comment true. The header also has to speak of timing per reaction now.

For callers the shape stays put. The app runtime keeps one controller, passes it SimplePng and FramePng models through `Update(model, frame)` and stores the playback it gets back. SimplePng models never reach detection, so their list is empty and voice level alone decides, as before. Lost tracking or a missing face also yields an empty list, which drops every start time, while the cooldowns remain, just as `_lastReaction` survives such a gap today.

Tests should pin the two sequences above: a steady smile with an alternating mouth must end in Happy, and regular blinks must not keep back a Happy with a long cooldown. I would add that the same reaction still respects its own cooldown, that a cooling Laugh is not replaced by Happy while the mouth stays open, that a smile dropped during a hold has to persist anew, that a tilt without frames still rotates, and that a different model id restarts the wait.

@@ -2,10 +2,11 @@
  * Builds default sprite sequences for each model type, upgrades the sequence lists of older
  * models, lists the asset paths a model uses, and maps elapsed seconds to a frame index.
  * SpriteAnimationController decides on each Update which sequence to show. Voice level picks Idle,
- * TalkSoft or TalkLoud, and on FramePng models face reactions can override that. A reaction must
- * persist and be past its cooldown, and is then held for its sequence's duration. Controller
- * fields carry the current sequence, its start time, the hold end and the pending reaction between
- * calls. They are reset when the model id changes.
+ * TalkSoft or TalkLoud, and on FramePng models face reactions can override that. Each reaction is
+ * timed on its own. It must persist and be past its own cooldown, and is then held for its
+ * sequence's duration. Controller fields carry the current sequence, its start time and the hold
+ * end between calls, and for each reaction when its condition began and when it was last shown.
+ * They are reset when the model id changes.
  */
 namespace HybridVTube.Core;
 
@@ -105,39 +106,37 @@
 {
     private string? _modelId, _sequenceId;
     /// <summary>
-    /// Times are in seconds. The -1000 start keeps the first reaction from being blocked by a
-    /// cooldown.
-    /// </summary>
-    private double _started, _heldUntil, _candidateSince, _lastReaction = -1000;
-    private SpriteSlot _candidate = SpriteSlot.Idle;
+    /// Times are in seconds, here and in the two maps below.
+    /// </summary>
+    private double _started, _heldUntil;
+    /// <summary>
+    /// When the condition of each reaction began to hold without a break. A reaction whose
+    /// condition is not met has no entry.
+    /// </summary>
+    private readonly Dictionary<SpriteSlot, double> _metSince = new();
+    /// <summary>
+    /// When each reaction was last shown. One without an entry has no cooldown to wait for.
+    /// </summary>
+    private readonly Dictionary<SpriteSlot, double> _lastShown = new();
 
     public SpritePlayback Update(AvatarModel model, AvatarFrame frame)
     {
         var now = frame.Time;
         var settings = model.SpriteTracking;
-        if (_modelId != model.Id) { _modelId = model.Id; _sequenceId = null; _heldUntil = 0; _lastReaction = -1000; }
+        if (_modelId != model.Id) { _modelId = model.Id; _sequenceId = null; _heldUntil = 0; _metSince.Clear(); _lastShown.Clear(); }
         var tilt = settings.InvertTilt ? -frame.Roll : frame.Roll;
         var pitch = settings.InvertPitch ? -frame.Pitch : frame.Pitch;
         var speaking = frame.State == BaseState.Speaking;
         var desired = !speaking ? SpriteSlot.Idle : frame.VoiceLevel >= settings.LoudThreshold ? SpriteSlot.TalkLoud : SpriteSlot.TalkSoft;
         var unavailable = frame.State is BaseState.NoCamera or BaseState.TrackingLost;
-        SpriteSlot? reaction = null;
-        // The order is blink, then tilt, then automatic expressions. The first match wins.
-        if (model.Type == ModelType.FramePng && frame.FaceAvailable && !unavailable)
-        {
-            if (Math.Max(frame.BlinkLeft, frame.BlinkRight) >= settings.BlinkThreshold) reaction = SpriteSlot.Blink;
-            else if (tilt <= -settings.TiltThreshold) reaction = SpriteSlot.TiltLeft;
-            else if (tilt >= settings.TiltThreshold) reaction = SpriteSlot.TiltRight;
-            else if (settings.AutomaticExpressions)
-            {
-                if (frame.Smile > settings.SmileThreshold && frame.Mouth > .45 && speaking) reaction = SpriteSlot.Laugh;
-                else if (frame.Smile > settings.SmileThreshold && pitch > 8) reaction = SpriteSlot.Shy;
-                else if (frame.Smile > .3 && Math.Abs(frame.BlinkLeft - frame.BlinkRight) > .35) reaction = SpriteSlot.Playful;
-                else if (frame.Smile > settings.SmileThreshold) reaction = SpriteSlot.Happy;
-                else if (frame.Brow < -.3 && pitch > 8) reaction = SpriteSlot.Sad;
-                else if (frame.Brow < -.3) reaction = SpriteSlot.Angry;
-            }
-        }
+        List<SpriteSlot> met = model.Type == ModelType.FramePng && frame.FaceAvailable && !unavailable
+            ? MetReactions(model, frame, tilt, pitch, speaking) : [];
+        // The reaction of highest precedence. The rotation below looks only at this one.
+        SpriteSlot? reaction = met.Count > 0 ? met[0] : null;
+        // Start times are kept up to date during a hold as well. A reaction whose condition lapses
+        // loses its start time and has to persist afresh.
+        foreach (var lapsed in _metSince.Keys.Except(met).ToList()) _metSince.Remove(lapsed);
+        foreach (var slot in met) _metSince.TryAdd(slot, now);
 
         var held = model.Sequences.Find(s => s.Id == _sequenceId && s.Enabled && s.Frames.Count > 0);
         // Lost tracking forces Idle and cancels any hold. Otherwise an active hold returns the
@@ -145,19 +144,23 @@
         // none.
         if (unavailable) { desired = SpriteSlot.Idle; _heldUntil = 0; }
         else if (held != null && now < _heldUntil) return new(held.Id, SpriteCatalog.FrameAt(held, now - _started), held.Slot?.ToString() ?? "Manual", 0);
-        if (reaction != null)
-        {
-            // A changed reaction restarts its timer, so it must last ExpressionHoldMs before it is
-            // shown. A blink needs no wait.
-            if (reaction != _candidate) { _candidate = reaction.Value; _candidateSince = now; }
-            var candidate = model.Sequences.Find(s => s.Slot == reaction && s.Enabled && s.Frames.Count > 0);
-            var required = reaction == SpriteSlot.Blink ? 0 : settings.ExpressionHoldMs / 1000d;
-            if (candidate != null && now - _candidateSince >= required && now - _lastReaction >= candidate.CooldownMs / 1000d)
+        foreach (var slot in met)
+        {
+            var candidate = model.Sequences.Find(s => s.Slot == slot && s.Enabled && s.Frames.Count > 0);
+            // A reaction must last ExpressionHoldMs before it is shown, and until then the next one
+            // gets its chance. A blink needs no wait. Neither does a reaction with nothing to play,
+            // which keeps its place so that a rotated tilt is not replaced by an expression.
+            var required = slot == SpriteSlot.Blink || candidate == null ? 0 : settings.ExpressionHoldMs / 1000d;
+            if (now - _metSince[slot] < required) continue;
+            var cooled = candidate != null
+                && (!_lastShown.TryGetValue(slot, out var shown) || now - shown >= candidate.CooldownMs / 1000d);
+            if (candidate != null && cooled)
             {
-                desired = reaction.Value; _heldUntil = now + candidate.EffectiveDuration; _lastReaction = now;
+                desired = slot; _heldUntil = now + candidate.EffectiveDuration; _lastShown[slot] = now;
             }
-        }
-        else { _candidate = SpriteSlot.Idle; _candidateSince = now; }
+            // While this reaction cools down, nothing of lower precedence is shown in its place.
+            break;
+        }
 
         var sequence = model.Sequences.Find(s => s.Slot == desired && s.Enabled && s.Frames.Count > 0);
         var fallback = sequence == null;
@@ -174,4 +177,28 @@
         // The slot reported is the desired one, even when a fallback sequence is playing.
         return new(sequence?.Id, sequence == null ? -1 : SpriteCatalog.FrameAt(sequence, now - _started), desired.ToString(), rotation, fallback);
     }
+
+    /// <summary>
+    /// Lists every reaction whose condition the frame meets, highest precedence first. The order is
+    /// blink, then tilt, then automatic expressions.
+    /// </summary>
+    private static List<SpriteSlot> MetReactions(AvatarModel model, AvatarFrame frame, double tilt, double pitch, bool speaking)
+    {
+        var settings = model.SpriteTracking;
+        var met = new List<SpriteSlot>();
+        if (Math.Max(frame.BlinkLeft, frame.BlinkRight) >= settings.BlinkThreshold) met.Add(SpriteSlot.Blink);
+        if (tilt <= -settings.TiltThreshold) met.Add(SpriteSlot.TiltLeft);
+        else if (tilt >= settings.TiltThreshold) met.Add(SpriteSlot.TiltRight);
+        if (!settings.AutomaticExpressions) return met;
+
+        // Laugh, Shy and Playful refine a smile, so Happy can be met along with them.
+        var smiling = frame.Smile > settings.SmileThreshold;
+        if (smiling && frame.Mouth > .45 && speaking) met.Add(SpriteSlot.Laugh);
+        if (smiling && pitch > 8) met.Add(SpriteSlot.Shy);
+        if (frame.Smile > .3 && Math.Abs(frame.BlinkLeft - frame.BlinkRight) > .35) met.Add(SpriteSlot.Playful);
+        // Happy, Sad and Angry contradict each other, so at most one of them is met.
+        if (smiling) met.Add(SpriteSlot.Happy);
+        else if (frame.Brow < -.3) met.Add(pitch > 8 ? SpriteSlot.Sad : SpriteSlot.Angry);
+        return met;
+    }
 }
